The tests for found miners only count heads. Hiring, selling or batching the wrong miner still passes, as does a batch hire that costs nothing, a sale that takes one of the player's own miners, or a rename that reaches other miners. Nothing checks that the outcome is still there when the player comes back, or that a player without diamonds is refused.

Please make these tests establish exactly which miners are affected, what happens to diamonds, and that the result survives a return to the game. Cover the refused hire, single and batch, and a batch sale with one miner already hired. Keep every existing check.

The found-miner tests all start from `Found`, which puts three rare miners on the server with ids starting at 900, sets 1000 diamonds and refreshes the miner event. After that, the hire and sell tests reason only in numbers: how many miners with an id of at least 900 are hired or left, and how many entries `GlobalData.minersNone` holds. A count says that something happened to one miner, but not to which one.

That matters because these panels act on a particular miner. The rename test already takes the last entry of `GlobalData.minersNone` as the one that `eventMiner` opens, and it passes only if that holds. The hire and sell tests open the same panel through the same click, so they can rely on the same fact. What they lack is any comparison between the miner on offer and the miner that changed.

Take the hire test with 902 as the last entry. Suppose a fault hires 900 instead. `Hired(u)` is 1 and `GlobalData.minersNone.Count` is 2, so the present condition holds and the test goes on to the batch, which hires the remaining two and hides the mistake. With the ids compared, the expected hired list is "902" and the actual one is "900", so the test fails at that step and the message names both.

The diamonds have a similar gap. The present test checks that the balance is below 1000 after the first hire, and after the batch it checks only that server and client agree. If the first hire leaves 900 and the batch charges nothing, both sides still say 900 and the test passes. I keep the balance after the first hire in `left` and require the server to be below it after the batch, so 900 against 900 fails.

I do not want to assert an exact price. None of these tests states one, and a batch may well have its own rate, so a figure copied into the test would be a guess. Requiring each purchase to lower the balance, and the client to agree with the server after each of them, is what can be said with confidence. For selling I require only that the server's balance does not fall below the starting 1000, because I do not know whether a sale pays in diamonds or in gold.

For the ids I want a form that reads well in a failure message and works for both the server's miners and the client's `MinerDataNew` entries. A sorted, space-separated string does that: three waiting miners are "900 901 902". Sorting removes any dependence on list order, which is not what these tests are about. Comparing such strings with `Assert.Equal` also says more than putting the ids into the `RunUntil` condition, because a timeout there would report only that the condition was false.

So the existing `RunUntil` conditions stay as the way of waiting for the reply, and the exact comparison follows them. `AssertFound` checks three things together: the found miners hired on the server, those still waiting on the server, and those the game holds in `GlobalData.minersNone`. The last two must be the same list. I also call it at the end of `Found`, so that a bad starting state fails there and not inside a later click.

The player's own miners need a check too. The sell test looks only at ids of at least 900, so a batch sale that also removed a miner with a lower id would go unnoticed. I record the lower ids before the first click and compare them after the last one. The boundary becomes the constant `firstFound`, since the number would otherwise be repeated in several helpers that must agree.

The rename test checks the new name on the server and on the `shown` object, but it says nothing about the others. If the rename were applied to all three, `First` would still find the right id with the right ending. I therefore compare the names of every other miner on the server before and after, ordered by id, and also check that renaming neither hires nor removes anyone.

None of the three tests looks at what a returning player gets. The client list could be right only because the client changed it locally. I add `Back`, which calls `Start.GuestToMain(true)` and returns the server's user, and then run the same comparison on the freshly loaded state. That call probably keeps the server's data and loads the game from it; this should be confirmed on the first run. For the name I check only the ending "Digger" after the return, in line with the server check in the same test, rather than assume the prefix is loaded in the same form.

The refused hire is a case of its own. I set the server's diamonds to 0 after `Found` and show the miners again, which is why reloading and refreshing the event move into `ShowFound`. A theory covers both buttons, because the single hire and the batch are likely to take different paths. The last click goes through `Host.Device` directly, as I cannot say whether the button stays clickable for a player without diamonds, and either behaviour is acceptable as long as nobody is hired.

Proving that nothing happens needs a waiting period. `RunUntil` is expected to be false after 5 seconds while its condition looks for any hired miner or any change from three waiting ones. If a fault hires 902 for free, `Hired(u)` becomes 1, the condition holds and `Assert.False` fails. Digging could earn a few diamonds in those seconds, so I do not insist that the balance stays at exactly 0, only that it never goes negative.

The other new case mixes the two actions: hire one miner, come back, then sell the rest in a batch. The present tests either hire all three or sell all three, so a batch sale that also swept away a hired miner would pass both. With 902 hired, the expected state is "902" hired and nobody waiting, and the player's own miners unchanged. The test refreshes the event itself after the return, as `Found` does, because the event's timing is not what this case is about.

The main risk is that the stricter checks rest on two assumptions: that `eventMiner` opens the last entry for hiring and selling as it does for renaming, and that coming back adds no found miner of its own. The first follows from the rename test, and the second is probably true, as the count after the first hire already implies that a new player starts with none. The added returns also make these tests slower, but each test makes only one, which seems a fair price for checking the saved result.

@@ -121,6 +121,10 @@
         Assert.True(Play(() => RoomManager.roomDataMineCount < mines && (GlobalData.user.Diamond > diamonds || GlobalData.user.CoinValue > gold), 60));
     }
 
+    // The found miners' ids start here; the player's own lie below.
+    const int firstFound = 900;
+    const string allFound = "900 901 902";
+
     // Three found rare miners on the server, shown by the miner event.
     static User Found()
     {
@@ -129,44 +133,111 @@
         u.Data.Diamond = 1000;
         for (int i = 0; i < 3; i++)
         {
-            Stand.Miner(u, 900 + i, GlobalConfig.QualityType.Rare, false);
+            Stand.Miner(u, firstFound + i, GlobalConfig.QualityType.Rare, false);
         }
+        ShowFound();
+        AssertFound(u, string.Empty, allFound);
+        return u;
+    }
+
+    // The server's state taken over by the game, and the miner event refreshed from it.
+    static void ShowFound()
+    {
         Reload();
         GlobalController.eventsUI.RefreshMiners(true);
-        return u;
+    }
+
+    // The player leaves and comes back; the user as the server holds it then.
+    static User Back()
+    {
+        Start.GuestToMain(true);
+        return Server();
+    }
+
+    // The id of the miner that the miner event opens.
+    static string Offered()
+    {
+        return GlobalData.minersNone[GlobalData.minersNone.Count - 1].Id.ToString();
+    }
+
+    // All the found ids but one.
+    static string Without(string id)
+    {
+        return string.Join(" ", allFound.Split(' ').Where(i => i != id));
+    }
+
+    // The ids of the player's own miners, which no job on the found ones may touch.
+    static string Own(User u)
+    {
+        return string.Join(" ", u.Data.Miners.Where(m => m.Id < firstFound).OrderBy(m => m.Id).Select(m => m.Id));
+    }
+
+    // The names of all the server's miners but one.
+    static string OtherNames(User u, string id)
+    {
+        return string.Join(" ", u.Data.Miners.Where(m => m.Id.ToString() != id).OrderBy(m => m.Id).Select(m => m.Name));
+    }
+
+    static string FoundIds(User u, bool hired)
+    {
+        return string.Join(" ", u.Data.Miners.Where(m => m.Id >= firstFound && m.Status == hired).OrderBy(m => m.Id).Select(m => m.Id));
+    }
+
+    // Exactly these found miners are hired and exactly these wait, on the server and in the game alike.
+    static void AssertFound(User u, string hired, string waiting)
+    {
+        Assert.Equal(hired, FoundIds(u, true));
+        Assert.Equal(waiting, FoundIds(u, false));
+        Assert.Equal(waiting, string.Join(" ", GlobalData.minersNone.OrderBy(m => m.Id).Select(m => m.Id)));
     }
 
     static int Hired(User u)
     {
-        return u.Data.Miners.Count(m => m.Id >= 900 && m.Status);
+        return u.Data.Miners.Count(m => m.Id >= firstFound && m.Status);
     }
 
     [Fact]
     public void FoundMinersHireOneThenTheRestInABatch()
     {
         User u = Found();
+        string own = Own(u), one = Offered();
         Click("eventMiner");
         Click("MinerInfoUI.hireBT");
         Assert.True(Host.RunUntil(() => Hired(u) == 1 && GlobalData.minersNone.Count == 2, 10));
+        AssertFound(u, one, Without(one));
         Assert.True(u.Data.Diamond < 1000);
+        Assert.Equal(u.Data.Diamond, GlobalData.user.Diamond);
+        long left = u.Data.Diamond;
         Click("eventMiner");
         Click("MinerInfoUI.batchBT");
         Click("BatchUI.buyBT");
         Assert.True(Host.RunUntil(() => Hired(u) == 3 && GlobalData.minersNone.Count == 0, 10));
         Assert.Equal(u.Data.Diamond, GlobalData.user.Diamond);
+        Assert.True(u.Data.Diamond < left);
+        AssertFound(u, allFound, string.Empty);
+        Assert.Equal(own, Own(u));
+        // Back again, all three are still hired.
+        AssertFound(Back(), allFound, string.Empty);
     }
 
     [Fact]
     public void FoundMinersSellOneThenTheRestInABatch()
     {
         User u = Found();
+        string own = Own(u), one = Offered();
         Click("eventMiner");
         Click("MinerInfoUI.sellBT");
-        Assert.True(Host.RunUntil(() => u.Data.Miners.Count(m => m.Id >= 900) == 2 && GlobalData.minersNone.Count == 2, 10));
+        Assert.True(Host.RunUntil(() => u.Data.Miners.Count(m => m.Id >= firstFound) == 2 && GlobalData.minersNone.Count == 2, 10));
+        AssertFound(u, string.Empty, Without(one));
         Click("eventMiner");
         Click("MinerInfoUI.batchBT");
         Click("BatchUI.sellBT");
-        Assert.True(Host.RunUntil(() => u.Data.Miners.Count(m => m.Id >= 900) == 0 && GlobalData.minersNone.Count == 0, 10));
+        Assert.True(Host.RunUntil(() => u.Data.Miners.Count(m => m.Id >= firstFound) == 0 && GlobalData.minersNone.Count == 0, 10));
+        // A sale costs no diamonds and takes none of the player's own.
+        Assert.True(u.Data.Diamond >= 1000);
+        Assert.Equal(own, Own(u));
+        // Back again, the sold ones stay away.
+        AssertFound(Back(), string.Empty, string.Empty);
     }
 
     [Fact]
@@ -174,9 +245,54 @@
     {
         User u = Found();
         MinerDataNew shown = GlobalData.minersNone[GlobalData.minersNone.Count - 1];
+        string id = Offered(), others = OtherNames(u, id);
         Click("eventMiner");
         Assert.StartsWith("typed", Host.Device("type MinerInfoUI.minerNameInput Digger"));
         Assert.True(Host.RunUntil(() => u.Data.Miners.First(m => m.Id == shown.Id).Name.EndsWith("Digger") && shown.Name == "@Digger", 10));
+        Assert.Equal(others, OtherNames(u, id));
+        // Back again, the miner still waits under its new name.
+        AssertFound(Back(), string.Empty, allFound);
+        Assert.EndsWith("Digger", GlobalData.minersNone.First(m => m.Id == shown.Id).Name);
+    }
+
+    // Without diamonds neither the single hire nor the batch goes through.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FoundMinersAreNotHiredWithoutDiamonds(bool batch)
+    {
+        User u = Found();
+        u.Data.Diamond = 0;
+        ShowFound();
+        Click("eventMiner");
+        if (batch)
+        {
+            Click("MinerInfoUI.batchBT");
+        }
+        // The button itself may refuse the click, so its answer is left open.
+        Host.Device(batch ? "click BatchUI.buyBT" : "click MinerInfoUI.hireBT");
+        Assert.False(Host.RunUntil(() => Hired(u) > 0 || GlobalData.minersNone.Count != 3, 5));
+        AssertFound(u, string.Empty, allFound);
+        Assert.True(u.Data.Diamond >= 0);
+    }
+
+    [Fact]
+    public void ABatchSaleAfterComingBackSparesTheHiredMiner()
+    {
+        User u = Found();
+        string own = Own(u), one = Offered();
+        Click("eventMiner");
+        Click("MinerInfoUI.hireBT");
+        Assert.True(Host.RunUntil(() => Hired(u) == 1 && GlobalData.minersNone.Count == 2, 10));
+        User back = Back();
+        AssertFound(back, one, Without(one));
+        GlobalController.eventsUI.RefreshMiners(true);
+        Click("eventMiner");
+        Click("MinerInfoUI.batchBT");
+        Click("BatchUI.sellBT");
+        Assert.True(Host.RunUntil(() => FoundIds(back, false).Length == 0 && GlobalData.minersNone.Count == 0, 10));
+        AssertFound(back, one, string.Empty);
+        Assert.Equal(own, Own(back));
     }
 
     [Fact]
